A feature table file whose name contains square brackets can't be imported by its plain name, because Path always treats the name as a wildcard pattern. It may match nothing, or match a different file and import that one. Add a LiteralPath parameter that takes the name exactly as typed; Path, its PSPath alias and the -L shorthand for LoggingId must keep working.

However the file is named, a missing file, an unknown drive or a location outside the file system should be reported as InvalidPath, not as an unexpected exception or a read of some unrelated file.

The Path branch of Process hands whatever the user typed to GetResolvedProviderPathFromPSPath, which expands wildcards. That is right for patterns, and the SingleFileRequired answer for several matches fits it. But square brackets are wildcard characters too, and they are also perfectly legal in file names. There is no way to tell the cmdlet that a name is just a name, short of escaping the brackets with backticks, which is easy to forget and awkward in a script that builds the name from a variable.

Take the input features[1].xml. As a pattern it stands for features1.xml, not for itself. If only the bracketed file exists, the resolved collection is empty and the user gets InvalidPath for a file that is plainly there. If features1.xml sits beside it, the count is one, the checks pass, and the text of features1.xml goes to the server. The second outcome worries me more, since nothing signals that the wrong table was sent. With LiteralPath the same string resolves to one path ending in features[1].xml, and that file is read whether or not features1.xml exists.

I considered leaving Path alone as a parameter and trying the exact name first, falling back to expansion. That would change what an existing pattern means whenever a file happens to carry that name, and the caller couldn't see which reading was used. A separate parameter in its own set makes the intent explicit and is what PowerShell users expect from cmdlets that take files. It is mandatory in its set and not positional, so a bare argument still goes to Path.

Convention often puts the PSPath alias on the literal parameter. Here it already belongs to Path, and moving it would silently turn patterns given through -PSPath into literal names. I keep it where it is. There is a smaller trap with abbreviations: PowerShell accepts any unique prefix, so -L can mean LoggingId today, and a second parameter starting with L would make it ambiguous. An exact alias wins over prefix matching, so giving LoggingId the alias L keeps those scripts running. -Lo and longer forms are unaffected anyway.

For the literal case I use GetUnresolvedProviderPathFromPSPath, the overload that also reports the provider and drive. It translates PowerShell drives and relative locations but expands nothing and doesn't ask whether the item exists. A missing literal file therefore surfaces in File.ReadAllText as an IOException subclass, which the existing handler already turns into InvalidPath. Calling File.ReadAllText directly on the typed string would be simpler, but it would ignore PowerShell drives and use the process directory instead of the current PowerShell location.

Path behaves differently for a missing file, and the present handlers don't account for it. When the string holds no wildcard, as in missing.xml, resolution itself throws ItemNotFoundException, which derives from SessionStateException and not from IOException. It lands in the general handler and comes out as an unexpected exception with ReturnCode.ExceptionThrown, while missing*.xml gives InvalidPath through the empty collection. An unknown drive takes the same unfortunate route. Catching SessionStateException ahead of the general handler and returning InvalidPath makes these agree, and it covers the unknown drive for LiteralPath as well. I catch the base type because DriveNotFoundException exists both in System.IO and in System.Management.Automation, so the short name would be ambiguous here.

The provider that comes back from resolution is also ignored at the moment. A path such as Env:TEMP resolves to a provider path that means something only to the environment provider, yet it goes to File.ReadAllText, which would look for a file of that name relative to the process directory. Usually that fails, but it can pick up an unrelated file. Both parameters should accept only paths owned by FileSystemProvider. Comparing ImplementingType with that type is firmer than comparing a display name, and needs only its namespace imported.

I put resolution in one private method that returns a collection for either parameter. A path from another provider gives an empty collection, so the existing count checks in Process still decide between InvalidPath, SingleFileRequired and reading the file. The branch condition then becomes anything other than the Content set, and piped text still skips file handling altogether. The new method stays inside the existing try block, so exceptions from resolution keep reaching the handlers.

Tests should place features[1].xml and features1.xml side by side with different text and check which text reaches the proxy for each parameter. They should also check InvalidPath for missing.xml, an unknown drive and Env:TEMP through both parameters, SingleFileRequired for a Path pattern matching two files, and that -L still binds LoggingId. I leave other failures alone: access being denied during the read, for example, is not a path lookup problem and still goes to the general handler.

@@ -1,6 +1,7 @@
 /*
  * Sends a feature table to the server for import. The text comes either from the Content
- * parameter, which can be piped in, or from a file named by Path, which is resolved through the
+ * parameter, which can be piped in, or from a file. Path names that file and may hold wildcards,
+ * LiteralPath names it exactly as typed. Either one is resolved through the
  * PowerShell provider and read before the single proxy call. Path problems come back as failed
  * records, which the base class raises as terminating errors.
  */
@@ -12,6 +13,7 @@
     using System.Management.Automation;
     using System.Globalization;
     using System.IO;
+    using Microsoft.PowerShell.Commands;
     using Obrotro.Configuration.Sdk.Utility;
 
     [Cmdlet(VerbsData.Import, "ConfigFeatureTable")]
@@ -21,6 +23,13 @@
         [Parameter(ParameterSetName = "Path", Position = 1, Mandatory = true)]
         [Alias("PSPath")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// Path of the file, taken exactly as typed. Characters such as [ and ] are part of the
+        /// name here, where Path would read them as a wildcard pattern.
+        /// </summary>
+        [Parameter(ParameterSetName = "LiteralPath", Mandatory = true)]
+        public string LiteralPath { get; set; }
 
         /// <summary>
         /// Content
@@ -33,21 +42,20 @@
         /// Gets or sets LoggingId.
         /// </summary>
         [Parameter]
+        // Keeps -L bound to LoggingId, which LiteralPath would otherwise make ambiguous.
+        [Alias("L")]
         public Guid? LoggingId { get; set; }
 
         protected override ReturnRecord Process()
         {
             string content = this.Content;
-            // ParameterSetName shows which of the two mandatory inputs was bound. In the Content
+            // ParameterSetName shows which of the three mandatory inputs was bound. In the Content
             // set this block is skipped and the text is used as is.
-            if (this.ParameterSetName.Equals("Path"))
+            if (!this.ParameterSetName.Equals("Content"))
             {
                 try
                 {
-                    ProviderInfo provider;
-                    // Wildcards are expanded here, so a pattern matching two files gives
-                    // SingleFileRequired and neither file is imported.
-                    Collection<string> paths = SessionState.Path.GetResolvedProviderPathFromPSPath(this.Path, out provider);
+                    Collection<string> paths = this.ResolveFilePaths();
 
                     if (paths.Count == 0)
                     {
@@ -68,6 +76,11 @@
                     // during the read, and is reported as InvalidPath rather than as an exception.
                     return ReturnRecord.CreateRecord(ConfigurationStatus.InvalidPath);
                 }
+                catch (SessionStateException)
+                {
+                    // Thrown while the path is resolved, for an item or a drive that does not exist.
+                    return ReturnRecord.CreateRecord(ConfigurationStatus.InvalidPath);
+                }
                 catch (Exception ex)
                 {
                     this.ThrowTerminatingError(
@@ -81,5 +94,37 @@
             ReturnRecord import = this.Proxy.Import(content, this.LoggingId);
             return import;
         }
+
+        /// <summary>
+        /// Resolves the bound path parameter to the file system paths it names. The result is empty
+        /// when a pattern matches nothing or when the path belongs to another provider.
+        /// </summary>
+        private Collection<string> ResolveFilePaths()
+        {
+            ProviderInfo provider;
+            Collection<string> paths;
+
+            if (this.ParameterSetName.Equals("LiteralPath"))
+            {
+                // Nothing is expanded or looked up here, so a missing file only fails in the read.
+                PSDriveInfo drive;
+                paths = new Collection<string>();
+                paths.Add(SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralPath, out provider, out drive));
+            }
+            else
+            {
+                // Wildcards are expanded here, so a pattern matching two files gives
+                // SingleFileRequired and neither file is imported.
+                paths = SessionState.Path.GetResolvedProviderPathFromPSPath(this.Path, out provider);
+            }
+
+            // A path of another provider, such as Env:, means nothing to File.ReadAllText.
+            if (provider.ImplementingType != typeof(FileSystemProvider))
+            {
+                return new Collection<string>();
+            }
+
+            return paths;
+        }
     }
 }
